On the checkout and review screens, one medication without a usable copay hides the cost of everything else: the order total becomes the price-not-available text, even when every other item has a price. A screen should be able to ask for the total of the medications that do have a price, and to find out by name which ones were left out, so that the patient is not misled by the smaller figure. If nothing in the order has a price, the not-available text should still appear. Screens that do not ask for this must keep getting exactly what they get today.

The `calculateTotalCost` overload that takes a list of `PrescriptionList` walks the items and parses each `copay` string. As soon as one copay is empty, fails to parse or comes out as zero, it returns the localized text for `MedicineCabinet_Checkout_PriceNA` and looks at nothing further. That is a defensible default, because a total that silently omits an item is misleading. But the caller has no alternative: it cannot get the sum of the known prices, and it cannot tell which item spoiled the total. The information is there in the loop and is thrown away by the early return.

Take three items with copays "5.00", "" and "2.50". Today the first adds 5.00, the second fails the check, and the method returns the not-available text without ever reading the third. With the new option switched on, the second is passed over, the third is added, and 7.50 goes to `Format.AsCurrency`. The companion lookup returns just the name of the second item. With the option off, the same list still gives the not-available text at the second item.

I make this an optional last parameter, `skipUnpriced`, defaulting to false. The checkout, review and confirmation screens all call the method with a single list argument, so those calls still compile and take the same path. The confirmation screen even tests whether the returned string contains the not-available text, so changing the default would quietly alter its behaviour. A separate method for the partial total is the other obvious route, but it would repeat the loop, the rule about negative copays and the currency formatting, and the two could drift apart.

A partial total on its own is risky, because a reader takes it for the full price. So I also add `GetUnpricedMedicationNames`, which returns the `prescriptionName` of each item that has no usable copay, in list order and with duplicates kept. I prefer this to an out parameter on the total, which every existing call would have to supply, and to appending a remark to the returned string, which would need new localized wording. A screen can call it beside the total and phrase the notice itself.

The total and the names must agree on what counts as unpriced, or an item could be missing from both. I therefore move the test into one private helper, `TryGetCopay`, which both use. It keeps `NumberStyles.Number` and the invariant culture, so "1,234.50" still reads as 1234.50. The explicit comparison with `string.Empty` is no longer needed, because `decimal.TryParse` already returns false for an empty string, just as it does for null. Zero stays unusable.

Negative copays need care. Today "-1" passes the check because it is nonzero, and is then not added because it is not above zero. I keep that: the helper accepts it, the inner comparison still leaves it out of the sum, and it does not appear among the unpriced names. Copays "5.00", "-1" and "2.50" give 7.50 with or without the option. Whether a negative copay should count as unpriced is a separate question, and answering it here would change results nobody has asked to change.

The other edge is a list where every item lacks a price. With copays "" and "0", merely skipping would leave the sum at zero and format it as a currency amount, which looks like a free order. So I keep a flag, `anyPriced`, and when a non-empty list ends without it set, the method returns the not-available text. Without the option that check never fires, since the loop has already returned at the first unusable copay. An empty list still formats a total of 0 in both modes, as it does now.

Tests should pin the default first: a mixed list still returns the not-available text. Then, with the option on, the mixed list should equal the formatted 7.50, an all-unpriced list should give the not-available text, and an empty list should match the default. For the names, I would cover null, empty, non-numeric and zero copays as included, "-1" as excluded, and order preserved. No screen uses the option yet, so what patients see stays as it is until one opts in.

@@ -2,7 +2,8 @@
  * Static helpers for a medication drawer. One maps an order-status code to the text, color, image
  * and accessibility strings of a three-step progress display. The others group prescriptions into
  * keyed lists, flatten such groupings back into one list, total their costs, and pick out the
- * names of prescriptions whose category failed while another succeeded. No state is kept between
+ * names of prescriptions that have no usable copay, or whose category failed while another
+ * succeeded. No state is kept between
  * calls. The only shared data are the two public arrays, which the status method and
  * categorizeSelectedPrescriptionList read by position, so the order of their entries matters to
  * those methods. CategorizePrescriptions and the failure check both branch on the same IsRefill,
@@ -294,26 +295,31 @@
         /// Function to calculate the TotalCost of medication.
         /// </summary>
         /// <param name="medicationList">Medication List</param>
+        /// <param name="skipUnpriced">True to total only the medications that have a usable copay.
+        /// GetUnpricedMedicationNames tells which ones are left out.</param>
         /// <returns>Total cost.</returns>
-        public static string calculateTotalCost(List<PrescriptionList> medicationList)
+        public static string calculateTotalCost(List<PrescriptionList> medicationList, bool skipUnpriced = false)
         {
             // Unlike the Prescription overload, this one parses string copays and returns display
             // text, not a number.
             decimal totalCost = 0.0m;
             decimal currentCost = 0.0m;
+            bool anyPriced = false;
             foreach (PrescriptionList medication in medicationList)
             {
-                // A single unusable copay makes the whole total unavailable. An empty, null
-                // (TryParse returns false), non-numeric or zero copay returns the localized
-                // price-not-available text at once and skips the remaining items. Parsing uses the
-                // invariant culture with NumberStyles.Number, so "1,234.50" reads as 1234.50
-                // whatever the device locale.
-                if ((medication.copay == string.Empty) || !decimal.TryParse(medication.copay, NumberStyles.Number, CultureInfo.InvariantCulture, out currentCost) || (currentCost == 0.0m))
-                {
-                    return Localization.SharedLocalization.GetString("MedicineCabinet_Checkout_PriceNA");
+                // Unless skipUnpriced is set, a single unusable copay makes the whole total
+                // unavailable: the localized price-not-available text is returned at once and the
+                // remaining items are not read.
+                if (!TryGetCopay(medication, out currentCost))
+                {
+                    if (!skipUnpriced)
+                    {
+                        return Localization.SharedLocalization.GetString("MedicineCabinet_Checkout_PriceNA");
+                    }
                 }
                 else
                 {
+                    anyPriced = true;
                     // A negative copay parses as nonzero and so passes the check above, but it is
                     // not added. Copays "5.00", "-1" and "2.50" give 7.50.
                     if (currentCost > 0.0m)
@@ -323,10 +329,33 @@
                 }
             }
 
+            // Reached only with skipUnpriced: every item was skipped, so a total of 0 would mislead.
+            if (medicationList.Count > 0 && !anyPriced)
+            {
+                return Localization.SharedLocalization.GetString("MedicineCabinet_Checkout_PriceNA");
+            }
+
             // An empty list never enters the loop, so it formats a total of 0 instead of returning
             // the not-available text. A null from the formatter becomes an empty string.
             string costString = Format.AsCurrency(totalCost);
             return costString ?? "";
+        }
+
+        /// <summary>
+        /// Function to get the names of the medications without a usable copay, in list order.
+        /// </summary>
+        /// <param name="medicationList">Medication List</param>
+        public static List<string> GetUnpricedMedicationNames(List<PrescriptionList> medicationList)
+        {
+            decimal copay;
+            return medicationList.Where(x => !TryGetCopay(x, out copay)).Select(x => x.prescriptionName).ToList();
+        }
+
+        private static bool TryGetCopay(PrescriptionList medication, out decimal copay)
+        {
+            // An empty, null, non-numeric or zero copay is unusable; a negative one is accepted.
+            // The invariant culture reads "1,234.50" as 1234.50 whatever the device locale.
+            return decimal.TryParse(medication.copay, NumberStyles.Number, CultureInfo.InvariantCulture, out copay) && copay != 0.0m;
         }
 
         public static Dictionary<string, List<PrescriptionList>> CategorizePrescriptions(List<PrescriptionList> prescriptionList)
